TimeLeft scans the users of a resource and then its queue with two separate loops that repeat the same match and the same calculation. A correction to one can easily miss the other, and the two kinds of process would then report inconsistent figures. The remaining time should be worked out in one place only, with every result, including zero for an unknown process, staying as it is.

TimeLeft walks usingResource looking for an entry whose p is the requested process, and returns that process's wakeupTime minus the current simulated time. If nothing matches, it walks waiting4Resource in exactly the same manner and returns exactly the same expression. The comment inside the first loop even admits that both lists compute the same way. The only real information in the second loop is that the queue is also searched, and that only happens after the users. Everything else is a copy that has to be kept in step by hand.

I want to separate the two concerns: finding the entry, and turning it into a time. The finding part becomes a small private static helper, FindStructure, which takes a list and a process and returns the matching entry or null. TimeLeft asks it for the users first and falls back to the queue with the null-coalescing operator, so the subtraction appears once. Giving the helper the list as a parameter keeps the search order readable at the call, instead of hiding it in a lookup that silently covers both lists. Joining the two lists into a temporary one and looping over that would also remove the copy, but it allocates for every query and buys nothing.

List.Find fits the helper well: it returns the first match in index order, as the loops do, and null for a class type when there is no match. Comparing with == inside the predicate keeps the same comparison between the stored p and the argument. I use an anonymous delegate, which asks little of the language version; System.Collections.Generic already supplies the lists, so no new import is needed.

Take a process that is using the resource, with wakeupTime 50, queried at time 30. Today the first loop returns 20; afterwards the first lookup finds the entry, the queue is not searched, and the result is again 20. A process found only in the queue, with wakeupTime 45 at the same moment, gives 15 from the second loop today and 15 through the fallback afterwards. A process in neither list reaches the final return and gives 0 both ways. Whether wakeupTime is a meaningful figure for a process that is still parked is a separate question, and probably depends on how CProcess treats a cancelled process; I deliberately leave that result alone.

The clock is still read once, before either search, and the signature of TimeLeft does not move, so its callers have nothing to adapt. A test should pin down the three cases above: a user, a queued process and an unknown one. It is also worth checking a process that has an entry in both lists, because the users must keep winning there; the left operand of the fallback guarantees that.

@@ -178,6 +178,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry the process has in the given list, or null if it has none there.
+		/// </summary>
+		private static ResourceStructure FindStructure(List<ResourceStructure> entries, CProcess p)
+		{
+			return entries.Find(delegate(ResourceStructure rs) { return rs.p == p; });
+		}
+
 		public void ReleaseAll(bool abort)
 		{
 			ResourceStructure rs = null;
@@ -288,26 +296,13 @@
 		/// <returns></returns>
 		public double TimeLeft(CProcess p)
 		{
-			ResourceStructure rs = null;
 			double currentT = CGlobal.SimulatedTime;
-			for (int i = 0; i < this.usingResource.Count; i++)
-			{
-				rs = this.usingResource[i];
-				if (rs.p == p)
-				{
-					// Both lists compute the same way, so a queued process also gets wakeupTime
-					// minus now.
-					return rs.p.wakeupTime - currentT;
-				}
-			}
-			//Look if the process is waiting in the list
-			for (int i = 0; i < this.waiting4Resource.Count; i++)
-			{
-				rs = this.waiting4Resource[i];
-				if (rs.p == p)
-				{
-					return rs.p.wakeupTime - currentT;
-				}
+			//Look first if the process is using the resource, then if it is waiting in the list
+			ResourceStructure rs = FindStructure(this.usingResource, p) ?? FindStructure(this.waiting4Resource, p);
+			if (rs != null)
+			{
+				// A queued process also gets wakeupTime minus now.
+				return rs.p.wakeupTime - currentT;
 			}
 			// Zero also stands for a process that appears in neither list.
 			return 0;
